Versions that carry a lead-in before the number, such as "v1.0" or "version 1.2", do not compare correctly against bare versions. The prefix shifts every run out of step, so the shared runs are all skipped and the longer string wins: "v1.0" against "2.0" returns "v1.0". Callers comparing tags or display strings need an opt-in way to ignore any text before the first digit, so the numbers line up. The two-argument call must keep its current behaviour, and the result must still be the caller's original string.

CompareVersion trims and lowercases both strings, tokenizes each into runs of digits, lowercase letters or other characters, and walks the two run lists in step up to the shorter length. A pair of runs is compared only when both runs have the same type. Runs of different types hit the `continue` and are skipped. If every shared run ties or is skipped and the run counts differ, the longer version's extra runs decide. A letter run that holds one of four looked-up markers can make either side win. Otherwise the longer version wins.

That design assumes both versions start with the same kind of run. A leading "v" breaks the assumption completely. Take "v1.0" against "2.0". The first tokenizes to "v", "1", ".", "0" with types Letter, Number, Signal, Number. The second tokenizes to "2", ".", "0" with types Number, Signal, Number. The shorter length is 3. At index 0 the types are Letter and Number, at 1 Number and Signal, at 2 Signal and Number, so every position is skipped. The counts differ, so the tail check runs. The only extra run is "0", a Number rather than a Letter, so no marker applies, and the method returns the longer string "v1.0". That answer is wrong.

"v1.2.3" against "1.2.4" fails the same way. Six runs against five, all five shared positions mismatched in type, and "v1.2.3" comes back as greater. The result tracks how many runs each side has, not its numbers.

The cause is that a lead-in shifts the run alignment by one or more positions. I could try to realign the two run lists after tokenizing, by looking for the first Number run in each and comparing from there. That would mean index offsets in both the main loop and the tail scan, and the tail logic that picks sLong and tLong would need the offsets too. The cleaner place is the tokenizer itself. VersionAnalyzer already holds a read cursor, and Analyze starts from wherever `index` stands. If the cursor moves past the lead-in before Analyze runs, both run lists start with a number, and the rest of CompareVersion works unchanged.

So I give VersionAnalyzer a SkipPrefix step. It scans from the cursor for the first ASCII digit and moves `index` there. The tokenizer's class comment says SetSourceString must run before Analyze and that Analyze never rewinds the cursor. SkipPrefix fits between those two calls, and I extend that comment to say so.

SkipPrefix has to handle a few cases:

- A source that is already digit-first is left alone.
- A source that never got set, because SetSourceString returns early on empty input, has length 0. The scan finds nothing and changes nothing.
- A source with no digit at all, such as a purely textual tag, is also left alone. Dropping everything would hand Analyze an empty input and silently turn a real comparison into "no decision". Keeping the whole string means such versions behave exactly as they do today.

Digit detection currently lives inline in Read as the 47/58 bounds on the character code. SkipPrefix needs the same test, and two copies of those bounds could drift apart. I add a small private static IsDigit next to SkipPrefix and have Read call it. Read's behaviour is unchanged, and its comment about codes 48 to 57 stays accurate.

The option must be opt-in. Stripping everything before the first digit is not always harmless. A version written as a word followed by a number, where that word is itself meaningful to the marker lookup, would lose that word under the option. The marker keys are looked-up strings I leave alone, so I cannot promise the prefix never matters. Changing the default would silently alter results for the existing caller, which compares two DLL version strings with the two-argument form. So I keep the two-argument CompareVersion exactly as a public entry point that delegates with ignorePrefix false. Next to it I add a three-argument overload carrying the flag. The existing call keeps compiling and gets the same answer. A new caller passes true when it knows its inputs may carry "v"-style tags.

What the method returns does not change. It still returns ver1 or ver2 as the caller passed them, prefix included, because the returns use the original parameters and the skipping only moves the tokenizer's cursor. A caller comparing "v1.0" and "2.0" with the option gets "2.0". Comparing "v2.0" with "1.9" gives "v2.0", not "2.0".

The early equality check still compares the raw trimmed, lowercased strings. That is still correct with the option on. "v1.0" against "1.0" passes that check because the strings differ. After skipping, both tokenize to "1", ".", "0". Every run ties and the counts match, so the final `return string.Empty` is reached. A difference only in lead-in therefore gives an empty result, the same as any other tie. I note this in the comment beside the equality check, so nobody assumes that check is the only source of empty results under the option.

Walking the examples with the option on: "v1.0" against "2.0" gives runs "1", ".", "0" against "2", ".", "0". Index 0 is Number against Number and 1 is less than 2, so "2.0" is returned. For "v1.2.3" against "1.2.4" the runs line up one for one. The last Number pair compares 3 against 4, and "1.2.4" is returned. For "version 1.2" against "1.10", trimming and lowercasing leave "version 1.2". The cursor moves past "version " to the digit, and the runs compare 2 against 10, so "1.10" wins. Without the option all three keep today's results.

One more edge concerns the tail logic. After skipping, both run arrays are non-empty whenever each side has a digit, so `s` stays positive and the tail branch behaves as before. If only one side has a digit, that side is trimmed and the other is not. The comparison then falls back to the same mismatched-type behaviour as today, which is no worse than the current state.

The file header describes the pipeline step by step, and I add a sentence about the optional prefix skip so it stays a true summary. The Read change is only the call to IsDigit. Analyze is untouched, because it already starts from the cursor wherever SkipPrefix left it.

A test should pin these down:

- "v1.0" against "2.0" returns "v1.0" with the two-argument form and "2.0" with the flag set. This shows the default is preserved and the option fixes the alignment.
- "v1.0" against "1.0" with the flag returns an empty string.
- "version 1.2" against "1.10" with the flag returns "1.10".
- A pair of digitless strings gives the same answer with and without the flag.
- With the flag on, the returned string is the caller's original, prefix and casing included.

@@ -2,7 +2,9 @@
  * Compares two version strings and returns the greater one as given, or an empty string when
  * either is empty, they match after trimming and lowercasing, or no run decides. A nested
  * tokenizer lowercases and trims each string and splits it into runs of digits, lowercase ASCII
- * letters or other characters, keeping each run's type in a parallel array. CompareVersion walks
+ * letters or other characters, keeping each run's type in a parallel array. When the caller asks
+ * for it, the tokenizer first skips any lead-in text before the first digit, such as "v" or
+ * "version ", so that prefixed and bare versions line up run for run. CompareVersion walks
  * both run lists in step up to the shorter length and compares numbers numerically and letters by
  * character or by looked-up marker strings. If all shared runs tie, the extra runs of the longer
  * version decide.
@@ -22,13 +24,26 @@
         /// </summary>
         public static string CompareVersion(string ver1, string ver2)
         {
+            return CompareVersion(ver1, ver2, false);
+        }
+
+        /// <summary>
+        /// 比较版本大小; when ignorePrefix is true, any characters before the first digit of each
+        /// version are left out of the comparison, so "v1.0" is compared as "1.0". A version with
+        /// no digit at all is compared whole. The greater version is still returned as given,
+        /// prefix included.
+        /// </summary>
+        public static string CompareVersion(string ver1, string ver2, bool ignorePrefix)
+        {
             VersionAnalyzer vl = default(VersionAnalyzer);
             VersionAnalyzer vl_2 = default(VersionAnalyzer);
 
             if (((string.IsNullOrEmpty(ver1)))) { return string.Empty; }
             if ((string.IsNullOrEmpty(ver2))) { return string.Empty; }
             // Equality is checked after trimming and lowercasing, so " 1.0A " and "1.0a" count as
-            // equal and give an empty result.
+            // equal and give an empty result. With ignorePrefix, versions that differ only in
+            // their lead-in, such as "v1.0" and "1.0", pass this check but tie on every run
+            // later, which also gives an empty result.
             if (Operators.CompareString(ver1.Trim().ToLower(), ver2.Trim().ToLower(), false) == 0)
             {
                 return string.Empty;
@@ -41,6 +56,13 @@
             vl.SetSourceString((ver1));
             vl_2 = new VersionAnalyzer();
             vl_2.SetSourceString(ver2);
+            if (ignorePrefix)
+            {
+                // Both sides drop their lead-in so that the first run of each is a number and the
+                // runs line up; without this "v1.0" against "2.0" skips every shared run.
+                vl.SkipPrefix();
+                vl_2.SkipPrefix();
+            }
             try
             {
                 vl.Analyze(ref s1, ref t1);
@@ -164,6 +186,7 @@
         /// <summary>
         /// Holds the lowercased characters and a read cursor; SetSourceString must run before
         /// Analyze, and Analyze does not rewind the cursor, so each instance tokenizes once.
+        /// SkipPrefix, if used, runs between the two and moves the cursor to the first digit.
         /// </summary>
         private class VersionAnalyzer
         {
@@ -181,6 +204,35 @@
                 this.source = (source).Trim().ToLower().ToCharArray();
                 this.length = this.source.Length;
                 this.index = 0;
+            }
+
+            /// <summary>
+            /// Moves the cursor past any characters before the first ASCII digit, so Analyze
+            /// starts at the number. When the source is unset or holds no digit at all, the cursor
+            /// stays where it is and the whole string is tokenized as before.
+            /// </summary>
+            internal void SkipPrefix()
+            {
+                int first = -1;
+                for (int i = this.index; i <= this.length - 1; i++)
+                {
+                    if (IsDigit(this.source[i]))
+                    {
+                        first = i;
+                        break;
+                    }
+                }
+                // Without any digit the lead-in is the whole version, so nothing is dropped.
+                if (first < 0) { return; }
+                this.index = first;
+            }
+
+            /// <summary>
+            /// Codes 48 to 57 are the ASCII digits '0' to '9'.
+            /// </summary>
+            private static bool IsDigit(int num)
+            {
+                return (num > 47) && (num < 58);
             }
 
             /// <summary>
@@ -248,7 +300,7 @@
                 // Codes 48 to 57 are ASCII digits and 97 to 122 are lowercase ASCII letters; since
                 // the source is lowercased, everything else, including non-ASCII letters, counts
                 // as Signal.
-                if ((num > 47) && (num < 58))
+                if (IsDigit(num))
                 {
                     type = VersionCompare.VersionAnalyzer.CharType.Number;
                 }
